Opening the app a second time while the first launch is still starting up does nothing useful. The request is dropped without a trace if it comes early, and if it comes slightly later it is passed to an App that may not have finished starting. A launch made while the process is closing is still sent to the finished App.

A launch during startup should be remembered and bring the app to the front once startup has settled, once only however many arrive. Launches after the App has ended should be ignored. Activating a running app must behave as it does now.

The manager sets `IsSingleInstance`, so a second launch does not start its own App. It signals the first process, and `OnStartupNextInstance` runs there. That override is the only place where the user's second double-click can have any effect, so whatever it ignores is lost for good: the second process has nothing more to do.

Today the override makes one decision, whether `_application` is null. If it is null, nothing happens, and the comment above the check says as much: a launch that arrives before the field is assigned skips activation. Nothing records that the launch happened, so no later step can make up for it. The user who opens the app again because it seems slow is exactly the one who hits this window.

The null check is also a poor measure of readiness. The field is assigned right after `new App()`, before `InitializeComponent` and before `Run`. From then on the override calls `ActivateApplication` directly, even if the App has not worked through its startup. What `ActivateApplication` does at that point still has to be checked, but it probably wants a main window to bring forward, and there may be none yet. At the other end the field is never cleared, so after `Run` returns the check still passes and a finished App is asked to activate itself.

So the real question is not whether the object exists but which stage of its life it is in. I model that with a small private enum, `LaunchPhase`, with the values `Starting`, `Running` and `Closed`, plus a flag that says an activation is owed. I could keep the null check and add only a flag beside it, but that would cover the first gap and leave the half-started and finished cases as they are. Three named stages make each case explicit, and the override becomes a plain switch over them.

The next choice is when `Starting` becomes `Running`. Setting it just before `Run` is too early, because the dispatcher has not processed anything yet. Setting it after `Run` is useless, since `Run` only comes back when the App is over. Waiting for the main window to be loaded looks tempting, but it has a nasty failure: if the App ever starts without showing a window, the stage would never change, and a second launch, which may be the very thing meant to reveal the window, would be held back forever.

I therefore queue `CompleteStartup` on the App's dispatcher at `ApplicationIdle` priority before calling `Run`. WPF queues its startup handling at a far higher priority when the `Application` object is constructed, so that work goes first, and layout and rendering of a window it opens also rank above idle. The callback needs no knowledge of which window the App opens or whether it opens one. If the App does part of its startup asynchronously, the dispatcher can fall idle before that part is done. In that case activation may still come a little early, which is no worse than the direct call made today.

Take a launch that arrives while the splash screen is up and `_application` is still null. Under the present lines the check fails and the method returns; when the App later appears, nothing asks it to come forward. Under the new lines `_phase` is `Starting`, so `_activationPending` becomes true. When the dispatcher goes idle, `CompleteStartup` sets the stage to `Running`, reads true from the flag, clears it and calls `ActivateApplication` once. If three launches arrive in that window, the flag is simply set three times and there is still one activation, which is right because bringing an app to the front repeatedly has no extra meaning.

Now take a launch that arrives after the field is assigned but before the dispatcher has gone idle. Today `ActivateApplication` is called at once. With the stages it is deferred like the earlier one. This is a deliberate change in timing, and it is the reason the stage cannot be derived from the field. For a launch that arrives when the App has long been up, the stage is `Running` and the override calls `ActivateApplication` straight away, as it does at present.

For the closing side, the stage moves to `Closed` as soon as `Run` returns, before `OnStartup` returns false. A launch handled after that is logged and otherwise ignored. I considered starting a fresh process instead, so that the user would get the app after all. However, the old process probably still owns the single instance at that moment, so the new one could be forwarded straight back to the process that is ending. That deserves its own design, and ignoring the request is at least honest and safe.

I guard the stage and the flag with a lock. The framework normally delivers the signal on the startup thread, but nothing in the override states that, and the hand-over is the sort of place where a mistaken assumption loses a request silently. Without the lock, a launch could read `Starting`, have `CompleteStartup` run in between, and then set a flag that nobody looks at again. With it, a request either lands before the switch and is picked up, or lands after and activates directly. `ActivateApplication` is called outside the lock in both places, so App code never runs while it is held.

There is one case where an owed activation is dropped: the App shuts down before the dispatcher ever goes idle, for instance because startup is abandoned. The queued callback then does not run and the flag is left set. That is acceptable, because there is no running App left to bring forward, and the stage becomes `Closed` when `Run` returns normally.

`CompleteStartup` needs no null check on `_application`, because it is queued through that object's dispatcher and can only run once the field is set. The same reasoning covers the `Running` branch of the override, since only `CompleteStartup` sets that stage. The only new import is `System.Windows.Threading` for `DispatcherPriority`. The public `Application` property keeps its type and meaning, so `Main` and any other reader of it are unaffected. The header comment and the constructor comment should mention the deferral, and the old remark about skipping activation has to go because it stops being true.

A test should pin the order rather than the timing: a request before `CompleteStartup` causes no immediate activation and exactly one afterwards, several such requests still cause one, a request in `Running` activates at once, and one in `Closed` never does. Since `App` is created inside `OnStartup`, this is probably easiest to check by hand, launching twice in quick succession and reading the debug log. For that reason the deferred, replayed and ignored cases each write an `[AppLaunch]` line, in the same manner as the existing startup messages.

@@ -3,7 +3,9 @@
  * folder exists, sets the legacy DevExpress theme, then hands control to a single-instance manager
  * built on the Visual Basic application framework. The manager's startup override shows a splash
  * screen and runs the WPF App on the same thread, while a later launch activates the running App
- * instead. After Run returns, Main calls the App's exit handler and ends the process.
+ * instead. A launch that arrives while the App is still starting is remembered and activates the
+ * App once its startup has settled. After Run returns, Main calls the App's exit handler and ends
+ * the process.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using ZenmeRex.Desktop.Views;
 using DevExpress.Mvvm;
 using System.Threading;
+using System.Windows.Threading;
 using ZenmeRex.Language;
 
 using SciChart.Charting.Visuals;
@@ -63,7 +66,23 @@
 
     public class SingleInstanceManager : WindowsFormsApplicationBase
     {
+        // The stage the App is in, as far as a later launch is concerned.
+        private enum LaunchPhase
+        {
+            // The App does not exist yet or has not worked through its startup.
+            Starting,
+            // The App can be brought to the front.
+            Running,
+            // App.Run has returned and the process is about to end.
+            Closed
+        }
+
         App _application;
+
+        // Guards _phase and _activationPending, so that no launch is lost between the two.
+        private readonly object _activationLock = new object();
+        private LaunchPhase _phase = LaunchPhase.Starting;
+        private bool _activationPending;
 
         public App Application
         {
@@ -75,8 +94,27 @@
             SciChartSurface.SetRuntimeLicenseKey("YOUR_SCICHART_RUNTIME_LICENSE_KEY");
 
             // With this set, a second launch signals the first process, which then gets
-            // OnStartupNextInstance.
+            // OnStartupNextInstance. That can also happen while the App is still starting.
             this.IsSingleInstance = true;
+        }
+
+        // Runs on the App's dispatcher once the startup work queued before it is done, and makes up
+        // for the launches that arrived in the meantime with a single activation.
+        private void CompleteStartup()
+        {
+            bool activate;
+            lock (_activationLock)
+            {
+                _phase = LaunchPhase.Running;
+                activate = _activationPending;
+                _activationPending = false;
+            }
+
+            if (activate)
+            {
+                ZenmeRexLogger.Logger.LogDebug("[AppLaunch] Activating for a launch received during startup");
+                _application.ActivateApplication();
+            }
         }
 
         protected override bool OnStartup(StartupEventArgs eventArgs)
@@ -100,19 +138,44 @@
             _application = new App();            
             _application.InitializeComponent();
             ZenmeRexLogger.Logger.LogDebug("[AppLaunch] After InitializeComponent");
+
+            // The App's own startup is queued at a higher priority, so this call only comes
+            // through when that work is done and the dispatcher is idle.
+            _application.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(CompleteStartup));
+
             // Returning false afterwards stops the framework from starting its own message loop
             // once the WPF app has closed.
             _application.Run();
+
+            lock (_activationLock)
+            {
+                _phase = LaunchPhase.Closed;
+            }
             return false;
         }
 
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
         {
-            // A second launch can arrive before _application is assigned, so the null check skips
-            // activation then.
-            if (_application != null)
+            LaunchPhase phase;
+            lock (_activationLock)
             {
-                _application.ActivateApplication();
+                phase = _phase;
+                // CompleteStartup picks this up. Several launches during startup count as one.
+                if (phase == LaunchPhase.Starting)
+                    _activationPending = true;
+            }
+
+            switch (phase)
+            {
+                case LaunchPhase.Starting:
+                    ZenmeRexLogger.Logger.LogDebug("[AppLaunch] Launch received during startup, activation deferred");
+                    break;
+                case LaunchPhase.Running:
+                    _application.ActivateApplication();
+                    break;
+                case LaunchPhase.Closed:
+                    ZenmeRexLogger.Logger.LogDebug("[AppLaunch] Launch received after the App has closed, ignored");
+                    break;
             }
         }
     }
